Scenario tags that use the same storage file more than once add the same name to the preload list several times. A tag with an empty storage attribute adds a blank name. The preload list should hold each real resource name only once, so nothing is loaded twice or looked up under an empty name.

Right now the base getResouseList checks only that the tag has a "storage" key and then appends elm["storage"] to rl. The comment above that line says outright that duplicates are not checked. The list is probably shared across many tags while a scenario is scanned, so repeated uses of the same background or sound produce repeated entries. Whatever walks the list then preloads the same resource again. A tag written with storage="" is worse: the empty string goes into rl as if it were a resource name. There is no content at that name, so the preload step has nothing valid to load.

I am not reworking the preload consumer. I am putting a small protected helper on the base class, next to setDefaultParam and the other shared helpers. It skips null or empty names and names rl already holds, and appends everything else. getResouseList calls it in place of rl.Add. Subclasses that override getResouseList and collect more attributes can use the same helper and get the same guarantees. A check written only inside getResouseList would need to be copied into each of them. Order is preserved because new names are still appended at the end, so the first occurrence decides a resource's position in the list.

Two examples. Take rl = ["bg01"] and a tag with storage="bg01". Today the result is ["bg01", "bg01"]. With the change it stays ["bg01"]. Now take an empty rl and a tag with storage="". Today it becomes [""]. With the change it stays empty. A tag with no storage key leaves rl untouched, both before and after.

The comment above the call is wrong once this is done, so it changes to say that empty and already-listed names are skipped. The method is still called on instances before initialize. The helper reads nothing but its arguments, so that remains safe. Contains is a linear scan, which is fine for preload lists of this size. A test should pin down that duplicate and empty storage names leave rl unchanged and that new names are appended in order.

@@ -101,11 +101,11 @@
         /// </summary>
         public virtual void getResouseList( List<string> rl, TAGData elm )
         {
-            // Only the storage attribute is collected here, and no check is made for duplicates in
-            // rl.
+            // Only the storage attribute is collected here; empty names and names already in rl
+            // are skipped.
             if ( elm.ContainsKey( "storage" ) )
             {
-                rl.Add( elm["storage"] );
+                addResource( rl, elm["storage"] );
             }
         }
 
@@ -127,6 +127,18 @@
             elm.setString( "name", ref name );
             elm.setString( "skiptrigger", ref skipTrigger );
             elm.setString( "completetrigger", ref completeTrigger );
+        }
+
+        /// <summary>
+        /// 先読みリストにリソース名を追加する、空の名前と重複は無視する
+        /// </summary>
+        protected void addResource( List<string> rl, string resource )
+        {
+            if ( string.IsNullOrEmpty( resource ) || rl.Contains( resource ) )
+            {
+                return;
+            }
+            rl.Add( resource );
         }
 
         protected void standardStore( List<string> rl, StoreData dic )
